The key class only lets code name one key at a time. Nothing in it can answer "which keys exist?" or "is this string one of ours?". Code that wants to prepare every key up front has to keep its own copy of the names, and a key string that arrives from data cannot be checked before it is used. Callers should be able to go through all the keys in a stable order and ask whether a given string is a known key, without being able to alter the collection. Existing constants must keep their names and values and stay usable as case labels.

The class is a flat run of string constants, and its own summary says it holds only constants. That serves a caller who knows at compile time which key it wants: SE.Ok is "se_ok" and nothing more is needed. It does nothing for a caller who starts from the other end, with a string in hand or with a wish to visit every key. The constants have no collection around them, so the only way to get one today is to retype the names somewhere else or to dig them out through reflection.

Both needs are ordinary for a table of keys. Something that loads assets ahead of time probably wants the full set, and something that reads a key from data wants to know that it is real before passing it on. A second handwritten copy elsewhere would drift as soon as a key is added here, so the set belongs in this class, next to the constants it describes.

The summary puts the value pattern as "se_" plus the name in lower case, which tempts me to check only the prefix. That is too weak. Spskiil has the value "se_spskiil", and a person typing the string by hand could easily write "se_spskill". The prefix test accepts both, though only the first is a key. Only comparison with the actual values separates them.

Reflection over the public constant fields would give a list without any upkeep, and I considered it. I prefer not to use it at run time: the order of reflected fields is not guaranteed, and a build that strips unused metadata can drop constants that exist only as copied literals. An explicit list has neither problem. Its cost is that a new key must be named twice, so I want the second mention as close to the first as possible. Hence one private array at the end of each stretch of constants instead of a single huge one at the bottom.

There are four arrays: BasicKeys, EventKeys, HomeKeys and FieldKeys, with 9, 45, 10 and 24 entries, 88 in all. They refer to the constants, not to repeated literals, so a changed value flows through by itself and a misspelt name fails to compile. The names of the arrays are private and carry no promise; I am not offering the groups to callers, because the split follows the layout of the class and not a rule that anyone should depend on.

For callers there are two members. All is a ReadOnlyCollection joined from the arrays in declaration order, so it starts with "se_ok" and ends with "se_dodge". A public array would be shorter to write, but any caller could overwrite an element and spoil it for everyone else. Contains takes a string and looks it up in a HashSet built from All, which keeps repeated checks cheap.

Some concrete inputs. Today the question whether "se_spskiil" is a key has no answer from this class; with the new lines Contains("se_spskiil") is true and Contains("se_spskill") is false. Contains("Ok") is false, because the argument is a value and not a constant's name. Contains("SE_OK") is false as well, since the default string comparison is case sensitive, and that fits a table whose values are all lower case. A null argument gives false without throwing, because HashSet accepts a null lookup, and I state that in the comment.

Static field initialisers run in textual order, and this matters here. All reads the four arrays, and the set behind Contains reads All, so the arrays must stand above All, and All above the set. If All were placed near the top for visibility, it would receive null arrays and type initialisation would fail. I keep both at the bottom and note the reason there, since someone tidying the class could otherwise move them.

Nothing changes for code that uses the constants. They remain const, so their values are still copied into calling code at compile time and still work as case labels, and merely naming one does not build the collections. The summary does need mending: "holds only constants" stops being true, and it is the natural place to tell the next person that a new key also goes into the array that closes its group.

The remaining weak point is a key that is declared but never listed, which the compiler cannot catch. A test is the right guard, and reflection is fine there: collect the public literal string fields of SE and require the same set as All. It should also pin that All has no repeated value, that its first entry is SE.Ok and its last SE.Dodge, and that Contains accepts every entry while rejecting null, the empty string, "Ok" and "se_spskill".

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds one string constant per key, and each value is "se_" followed by the constant's name in
-/// lower case, so Ok gives "se_ok" and Spskiil gives "se_spskiil". The class is static and holds
-/// only constants, so callers use keys as SE.Ok and never create an instance. Because the members
+/// lower case, so Ok gives "se_ok" and Spskiil gives "se_spskiil". The class is static, so callers
+/// use keys as SE.Ok and never create an instance. All lists every key and Contains checks a string
+/// against them. Both see only what the private arrays name, so a new key must also be added to the
+/// array that follows its group. Because the keys
 /// are const, their values are copied into calling code at compile time, and changing a value means
 /// those callers must be rebuilt. All values are currently distinct, so any of them can share one
 /// switch as case labels.
@@ -21,6 +26,11 @@
     public const string Get = "se_get";
     public const string Buy = "se_buy";
     public const string Sell = "se_sell";
+
+    private static readonly string[] BasicKeys =
+    {
+        Ok, Cancel, Tab, Node, Input, Switch, Get, Buy, Sell,
+    };
 
     /// <summary>
     /// The blank lines between groups only aid reading and have no effect on any value.
@@ -75,6 +85,16 @@
     public const string Magicmake = "se_magicmake";
     public const string Perfumemake = "se_perfumemake";
 
+    private static readonly string[] EventKeys =
+    {
+        Winopen, Winclose, Time, Timeskip, Zoom, Levelup, Dungeonclear, Battlestart, Bosswarning,
+        Areaclear, Telop, Warp, Winangel, Dressdo, Hairdo, Perfumedo, Skipcharge, Summon, Help,
+        Miniget, Gaugeup, Magiccircle, Skillcancel, Bosswin, Battlewin, Battlelose, Firebreath,
+        Skill, Spskiil, Loop, Step, Weaponmake, Weaponlevelup, Weaponfinish, Battleitemget,
+        Missionclear, Stamp, Fishbig, Fishpull, Foodmake, Metalmake, Cheesemake, Fabricmake,
+        Magicmake, Perfumemake,
+    };
+
     public const string Bagputaway = "se_bagputaway";
     public const string Bag = "se_bag";
     public const string Bagtakeout = "se_bagtakeout";
@@ -87,6 +107,12 @@
     public const string Brush = "se_brush";
     public const string Milk = "se_milk";
     public const string Wash = "se_wash";
+
+    private static readonly string[] HomeKeys =
+    {
+        Bagputaway, Bag, Bagtakeout, Talkopen, Talk, Areamove,
+        Put, Brush, Milk, Wash,
+    };
 
     /// <summary>
     /// Pick, Pickdung, Pickbloom, Pickhoney and Pickfruit are separate literals, and none is built
@@ -121,4 +147,39 @@
     /// because C# rejects duplicate case labels.
     /// </summary>
     public const string Dodge = "se_dodge";
+
+    private static readonly string[] FieldKeys =
+    {
+        Mine, Pick, Set, Metalset, Cheeseset, Pickdung, Wheatput, Wheatset, Cast, Fishrare,
+        Catch, Foodput, Plantdo, Gardening, Pickbloom, Pickhoney, Pickfruit,
+        Shear, Beastdeath, Plantdeath, Robodeath, Daemondeath, Liquiddo, Dodge,
+    };
+
+    /// <summary>
+    /// Every key value in declaration order. Static fields are initialised from top to bottom, so
+    /// this must stay below the arrays it joins, and KnownKeys must stay below this.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All =
+        Join(BasicKeys, EventKeys, HomeKeys, FieldKeys);
+
+    private static readonly HashSet<string> KnownKeys = new HashSet<string>(All);
+
+    /// <summary>
+    /// Tells whether the string is the value of one of the keys, such as "se_ok". The comparison is
+    /// case sensitive, and null gives false.
+    /// </summary>
+    public static bool Contains(string key)
+    {
+        return KnownKeys.Contains(key);
+    }
+
+    private static ReadOnlyCollection<string> Join(params string[][] groups)
+    {
+        var joined = new List<string>();
+        foreach (string[] keys in groups)
+        {
+            joined.AddRange(keys);
+        }
+        return joined.AsReadOnly();
+    }
 }
